Equipped upgrades can only be added, overwritten or wiped all at once. There is no way to give back a single upgrade, so a player who wants to free one slot loses every bonus. Taking off one upgrade, by slot or by the upgrade itself, should be possible.

The manager keeps equipped upgrades in a list. `TryEquip` appends to it while `HasFreeSlot` allows, `ReplaceAt` overwrites an existing index, and `ClearAll` empties everything. Removing one entry is not possible. To drop one upgrade, a caller has to clear the list and re-equip everything it wants to keep. Level generation already seems to do something like that with `ClearAll` followed by `TryEquip` in a loop. That approach is clumsy, and it risks losing upgrades if the rebuild goes wrong.

I want two small entry points that match the two ways callers already refer to upgrades. The first, `Unequip(RuntimeUpgrade)`, sits next to `TryEquip` and removes by reference through `List.Remove`. It returns false for a null upgrade or for one that is not equipped, which mirrors how `TryEquip` reports failure. The second, `RemoveAt(int)`, sits next to `ReplaceAt` and uses the same bounds check, `index < 0 || index >= equipped.Count`. Unlike `ReplaceAt`, which silently ignores a bad index, it returns a bool, so a UI can tell whether anything changed. I considered having `ReplaceAt` accept null as a way to "empty" a slot. I rejected it because the list has no holes, `GetTotalPercent` would keep skipping a null entry, and the null would still count against `maxSlots`. Real removal frees the slot.

Removing by index shifts later upgrades down one position, and the doc comment says so, because any index a caller cached becomes stale. `List.Remove` removes only the first match. If the same instance were equipped twice, one call frees only one slot. That is probably fine, since `RuntimeUpgrade` is probably a reference type compared by identity. Nothing existing changes behaviour: `TryEquip`, `ReplaceAt` and `ClearAll` stay exactly as they are.

For example, suppose A (Attack 0.25) and B (Attack 0.10) are equipped and `ApplyBonusInt(StatType.Attack, 100)` gives 135. Today, the only way to lose A is `ClearAll` plus re-equipping B. With the new entry point, `RemoveAt(0)` leaves only B, the same call gives 110, and `HasFreeSlot` is true again with `maxSlots` of 3. Tests should pin down that value, the false returns for `RemoveAt(-1)`, for `RemoveAt(Count)` and for unequipping an upgrade that is not equipped, and that a freed slot lets `TryEquip` succeed again.

@@ -47,6 +47,16 @@
     }
 
     /// <summary>
+    /// Frees the slot holding this upgrade. Returns false for a null upgrade or one that is not equipped.
+    /// </summary>
+    public bool Unequip(RuntimeUpgrade upgrade)
+    {
+        if (upgrade == null) return false;
+
+        return equipped.Remove(upgrade);
+    }
+
+    /// <summary>
     /// Overwrites an equipped slot. An index outside the equipped list or a null upgrade is ignored.
     /// </summary>
     public void ReplaceAt(int index, RuntimeUpgrade upgrade)
@@ -55,6 +65,18 @@
         if (index < 0 || index >= equipped.Count) return;
 
         equipped[index] = upgrade;
+    }
+
+    /// <summary>
+    /// Frees an equipped slot; later upgrades move down one index. Returns false for an index
+    /// outside the equipped list.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+        if (index < 0 || index >= equipped.Count) return false;
+
+        equipped.RemoveAt(index);
+        return true;
     }
 
     public void ClearAll()
